The message box on the 起草 form always takes up four layout rows, and nothing lets the code that opens the form change that. This is too short for long drafts and wastes space where only a line or two is expected. Let callers choose how many rows the message occupies, both before the form is built and while it is open, and be notified when the number changes. Derived panels should be able to supply a different starting number. Anything below one row should be refused. A form that sets nothing must keep its present size.

The height of the message area is written as a literal in InitializeComponent. The item gets DefaultBounds of new Rectangle(-1, -1, 3, 4), and since Panel0.ColumnsCount is 3, I read the third number as the full width in columns and the fourth as the height in rows. Nothing in that statement can be influenced from outside, so every form built from this class starts with the same four-row message.

There is a second literal that belongs with it. The label is given new Size(120, 168), and 168 is exactly four times 42. The height in pixels and the height in rows are therefore the same decision written down twice, in different units and some distance apart. If I made only the rectangle variable, the label would still start out sized for four rows, so both have to come from one number.

A caller can get at MESSAGE_item today and assign AyLayout.DefaultBounds itself, which is the obvious workaround. I do not want to rely on that. The caller would have to repeat the -1, -1 and 3 that belong to this form, do it after InitializeComponent because an earlier assignment is overwritten there, and know how to make the panel lay itself out again. A row count on the panel hides all of that and leaves the caller with the only number that matters.

For the name I follow the file. The parts of this field are called MESSAGE_item and MESSAGE_label, so the count becomes MESSAGE_rows, with a MESSAGE_rowsChanged event and an OnMESSAGE_rowsChanged hook that runs before the event, in the same order the component setters use. The event is a plain EventHandler and not a PropertyChangeHandler. The existing uses of that type carry component classes, and I do not know that its type argument accepts an int. A handler that wants the new number can read it from the property. EventHandler and ArgumentOutOfRangeException need the System namespace, so that import comes along.

The starting value goes into a protected virtual method, DefaultMESSAGE_rows, right after DefaultDesignPath. That spot already holds an overridable default marked as one that may be changed, so a derived panel that wants a taller form has a natural place to say so. The alternative is a field initialised to 4, which is shorter, but a derived class would then have to assign the property at the right moment during construction. With the method, the backing field stays 0 until somebody sets a value, and the getter falls back to the method whenever the field is not positive.

Leaving the field without an initialiser also keeps the construction order simple. The build methods are probably called by the base class, possibly from its constructor, and the getter gives a correct answer at any such moment because it depends on no code in this class having run first. Calling a virtual method that early has the usual caveat: an override should return a plain number and not depend on state set up in its own constructor.

Take a form that sets nothing. The present lines give the label 120 by 168 and the item a rectangle of -1, -1, 3, 4. Under the new lines the getter returns 4, the label height is 42 times 4, which is 168, and the rectangle has the same four numbers. Now take a caller that wants 8 rows before the form is built. Today there is no way to state it and the result is still 168 and 4. With the property set to 8, the label starts at 120 by 336 and the rectangle becomes -1, -1, 3, 8.

Changing the count on an open form takes a little more. The hook assigns the new rectangle to the item between ReputBeginAll and ReputEndAll on Panel0.Engineer, the bracket whose closing call already follows the adding of the item in InitializeComponent. I leave the label alone at that point. It is docked to the left, so its height should follow the item, and assigning Size again would also force the width back to 120 if something had altered it since.

The hook must tolerate being called when there is nothing to arrange. Before the components exist, or after they have been released, either HasPanel0 or HasMESSAGE_item is false, and the hook then returns at once. The number is still stored and the event still fires, and InitializeComponent picks the stored value up when it runs. That is what makes setting the property early work without any separate path.

Zero and negative counts are refused with ArgumentOutOfRangeException before anything is stored. Zero needs this for a concrete reason: it is how the field says that no value has been chosen, so accepting it would quietly give the default back. Setting the number already in force returns early, so there is no needless layout and no event. I set no upper limit, since how many rows are sensible depends on the window and not on this class.

One thing has to be checked on a running form. The property is called DefaultBounds, and the panel has a design path, so a layout saved by a user may well take precedence over whatever the code assigns. If so, the row count acts as the default for forms without a saved layout, which I think is the right precedence. I also want to see that the enclosing row gives Panel0 more room when the count grows while the form is open; I expect ReputEndAll to bring that about, but the names alone do not prove it.

A test should pin the untouched case first: MESSAGE_rows reads 4, and the item's default rectangle is -1, -1, 3, 4. Then it should set 8 before building and again afterwards, expecting a height of 8 in the rectangle both times and one event per real change. Setting 8 a second time should raise nothing, and 0 should throw and leave the previous count in place. A small derived panel returning 6 from DefaultMESSAGE_rows covers the last route.

@@ -5,7 +5,10 @@
  * Default factory. InitializeComponent then styles those components, adds the item to both Panel0
  * and the inherited Items, and adds Panel0 to PanelViewRow. Each component setter checks the
  * reference, disposes the old value, initialises the new one, then raises its event.
+ * MESSAGE_rows sets how many layout rows the message item takes, before or after the form is
+ * built; DefaultMESSAGE_rows supplies the number used until one is set.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
@@ -23,6 +26,11 @@
 		private PanelViewItem _MESSAGE_item;
 		private AyLabel _MESSAGE_label;
 		private AyMulTextBox _MESSAGE;
+
+		// Initial label height in pixels for each layout row of the message item.
+		private const int MESSAGE_rowHeight = 42;
+		// 0 means that no number has been set, so DefaultMESSAGE_rows applies.
+		private int _MESSAGE_rows;
 		/// <summary>
 		/// 【2.默认无改动】默认构造函数。
 		/// </summary>
@@ -37,6 +45,14 @@
 			// The path is the namespace and class name between dots; keep it in step if either is
 			// renamed.
 			return ".DORLADOR.Fi.MelvoNor.Ac.CreateEditPanel.";
+		}
+		/// <summary>
+		/// 【2.可能改动】消息项默认占用的行数，至少为1
+		/// </summary>
+		protected virtual int DefaultMESSAGE_rows() {
+			// This can be called while the panel is still being built, so an override should
+			// return a plain number.
+			return 4;
 		}
 		/// <summary>
 		/// 【2.默认无改动】初始化相关数据
@@ -97,7 +113,7 @@
 			Panel0.Raio = 1F;
 			Panel0.ColumnsCount = 3;
 			MESSAGE_label.Name = "MESSAGE_label";
-			MESSAGE_label.Size = new Size(120, 168);
+			MESSAGE_label.Size = new Size(120, MESSAGE_rowHeight * MESSAGE_rows);
 			MESSAGE_label.Text = "消息";
 			MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
 			MESSAGE_label.Dock = DockStyle.Left;
@@ -109,7 +125,7 @@
 			MESSAGE_item.Label = MESSAGE_label;
 			MESSAGE_item.Control = MESSAGE;
 			MESSAGE_item.ValueChanged += OnValueChanged;
-			MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 4);
+			MESSAGE_item.AyLayout.DefaultBounds = GetMESSAGE_bounds();
 			Panel0.Add(MESSAGE_item);
 			base.Items.Add(MESSAGE_item);
 			Panel0.Engineer.ReputEndAll();
@@ -348,6 +364,49 @@
 if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
 			}
 		}
+
+		/// <summary>
+		/// 消息项占用的行数，至少为1。
+		/// </summary>
+		public int MESSAGE_rows
+		{
+			get { return _MESSAGE_rows > 0 ? _MESSAGE_rows : DefaultMESSAGE_rows(); }
+			set
+			{
+				if(value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "消息项至少占用1行。");
+				if(MESSAGE_rows == value) return;
+				_MESSAGE_rows = value;
+				OnMESSAGE_rowsChanged(EventArgs.Empty);
+				MESSAGE_rowsChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 当MESSAGE_rows改变后发生
+		/// </summary>
+		public event EventHandler MESSAGE_rowsChanged;
+
+		///<summary>
+		/// 当MESSAGE_rows改变后发生
+		///</summary>
+		protected virtual void OnMESSAGE_rowsChanged(EventArgs e)
+		{
+			// Without the components there is nothing to arrange yet; InitializeComponent reads
+			// the stored number when it runs.
+			if(!HasPanel0 || !HasMESSAGE_item) return;
+			// The label is docked to the left, so only the item needs new bounds.
+			Panel0.Engineer.ReputBeginAll();
+			MESSAGE_item.AyLayout.DefaultBounds = GetMESSAGE_bounds();
+			Panel0.Engineer.ReputEndAll();
+		}
+
+		/// <summary>
+		/// The message item spans all three columns of Panel0 and MESSAGE_rows rows.
+		/// </summary>
+		private Rectangle GetMESSAGE_bounds()
+		{
+			return new Rectangle(-1, -1, 3, MESSAGE_rows);
+		}
 		#endregion
 
 		/// <summary>
